Nothing in the character clears its per-round state. Initialize only resets the account and profile strings, so the scores, the effect start times and any changed effect durations carry over into the next run unless a new character is built. A way is wanted to put one character back to a clean round: zero scores, no running effects, default durations. Account data, lists and the beak stay as they are.

Today the only reset is Initialize. Its own comment says it leaves the lists, item arrays, scores, effect timers and the beak name alone, and that is true of its body. The four score values sit in the private m_stGameScore and are reachable only through GameScore, CoinScore, ChickCount and FeatherCount, plus TotalGameScore, whose setter also writes the base score. The effect timers are public ObscuredFloat fields. Each start time begins at zero and each duration begins at a literal in its initializer: 8 for speed, grow, magnet and less, 15 for stone and balloon, 2 for alpha, 20 for fever. Once a round has written to these, nothing on the class puts them back. A caller wanting a fresh round has to touch every field itself or construct a new CharacterBase. Building a new one also reallocates the bird, pet and item collections and loses their contents.

I want a dedicated round reset rather than a bigger Initialize. Initialize is called from the constructor, and the derived Character declares its own Initialize, so it is probably used with a specific "fresh account" meaning. Folding score and timer resets into it would change what existing calls do. A separate method leaves every current caller unchanged.

Restoring durations needs their defaults somewhere other than the field initializers. Otherwise the numbers 8, 15, 2 and 20 would be written twice and could drift apart. I will lift them into four private float constants: one for the shared 8-second items, one for the 15-second items, one for alpha and one for fever. Both the initializers and the reset will use them. The initial values stay exactly the same, and the "Default durations" comment stays accurate. The scores are reset through their existing properties, so the method does not depend on the layout of stCharacterGameScore beyond what those properties already expose. FeatherCount is reset with a float literal, the others with int 0; both convert implicitly to the obscured types.

Consider a run that ends with GameScore 120, CoinScore 40 and m_fFeverStartTime at some nonzero time. Suppose a bonus has raised m_fSpeedTime to 10, which offsets like m_fAddItemTime probably do. Under the present code, all of those stay as they are into the next run. After the new reset, GameScore and CoinScore read 0, every start time is 0, and m_fSpeedTime is back to 8. TotalGameScore still adds the global fUIScoreAccumPos. That value lives outside this class and is not touched, so it reads 0 plus the truncated accumulated value. m_eState, m_fBackupAlpha, the indexes, the beak name and all m_stCharacterInfo data are left alone on purpose.

A test should construct a character, set nonzero scores, start times and a changed duration, call the reset, and check the zeros and the four defaults. It should also check that a string such as m_sPlayerName and the contents of m_MyBirdList survive the call. Another check should confirm that a freshly constructed character still reports the same default durations as before.

@@ -139,14 +139,20 @@
 	/// Default durations: speed, grow, magnet and less are 8; stone and balloon are 15; alpha is 2;
 	/// fever is 20.
 	/// </summary>
-	public ObscuredFloat m_fSpeedTime = 8.0f;
-	public ObscuredFloat m_fGrowTime = 8.0f;
-	public ObscuredFloat m_fMagnetTime = 8.0f;
-	public ObscuredFloat m_fStoneTime = 15.0f;
-	public ObscuredFloat m_fBalloonTime = 15.0f;
-	public ObscuredFloat m_fAlphaTime = 2.0f;
-	public ObscuredFloat m_fFeverTime = 20.0f;
-	public ObscuredFloat m_fLessTime = 8.0f;
+	public ObscuredFloat m_fSpeedTime = DEFAULT_ITEM_TIME;
+	public ObscuredFloat m_fGrowTime = DEFAULT_ITEM_TIME;
+	public ObscuredFloat m_fMagnetTime = DEFAULT_ITEM_TIME;
+	public ObscuredFloat m_fStoneTime = DEFAULT_LONG_ITEM_TIME;
+	public ObscuredFloat m_fBalloonTime = DEFAULT_LONG_ITEM_TIME;
+	public ObscuredFloat m_fAlphaTime = DEFAULT_ALPHA_TIME;
+	public ObscuredFloat m_fFeverTime = DEFAULT_FEVER_TIME;
+	public ObscuredFloat m_fLessTime = DEFAULT_ITEM_TIME;
+
+	// Default durations, shared by the field initializers and ResetRoundState.
+	private const float DEFAULT_ITEM_TIME		= 8.0f;
+	private const float DEFAULT_LONG_ITEM_TIME	= 15.0f;
+	private const float DEFAULT_ALPHA_TIME		= 2.0f;
+	private const float DEFAULT_FEVER_TIME		= 20.0f;
 	/// <summary>
 	/// Normal scale is a uniform 0.35, and the grow scale is exactly double at 0.7.
 	/// </summary>
@@ -353,4 +359,35 @@
 		// string like the others.
 		m_stCharacterInfo.m_iRelayCount 		= 0;
 	}
+
+	/// <summary>
+	/// Clears the per-round state so the same character can start another run: the four score
+	/// values go back to 0, every effect start time goes back to 0 and every duration returns to
+	/// its default. Account strings, lists, item arrays, the beak name and eState stay as they are.
+	/// </summary>
+	public void ResetRoundState	(){
+
+		GameScore		= 0;
+		CoinScore		= 0;
+		ChickCount		= 0;
+		FeatherCount	= 0.0f;
+
+		m_fSpeedStartTime	= 0.0f;
+		m_fGrowStartTime	= 0.0f;
+		m_fLessStartTime	= 0.0f;
+		m_fMagnetStartTime	= 0.0f;
+		m_fAlphaStartTime	= 0.0f;
+		m_fFeverStartTime	= 0.0f;
+		m_fStoneStartTime	= 0.0f;
+		m_fBalloonStartTime	= 0.0f;
+
+		m_fSpeedTime	= DEFAULT_ITEM_TIME;
+		m_fGrowTime		= DEFAULT_ITEM_TIME;
+		m_fMagnetTime	= DEFAULT_ITEM_TIME;
+		m_fStoneTime	= DEFAULT_LONG_ITEM_TIME;
+		m_fBalloonTime	= DEFAULT_LONG_ITEM_TIME;
+		m_fAlphaTime	= DEFAULT_ALPHA_TIME;
+		m_fFeverTime	= DEFAULT_FEVER_TIME;
+		m_fLessTime		= DEFAULT_ITEM_TIME;
+	}
 }
